Several notification tests can pass while the behaviour they are named after is broken. The list order is checked with data that a simple reversal would satisfy, accepting an application never checks that the tenant is approved, and the menu is only checked for a notification that is already read. Deletion and apartment notices, and likewise the owner screen and the menu, share one test, so a failure does not say which is at fault. Each behaviour should be proved separately, with nothing checked today lost, so that a regression fails clearly.

The weakness here lies in the tests, not in the notifications unit. Several assertions accept results that a broken screen could also produce, and two tests join unrelated behaviours. I want each stated expectation to fail when exactly that expectation is broken, using only the host, screens and handlers the tests already use.

The ordering check is the clearest example. The server answer is old at 100 followed by new at 200, and the expected order is new, old. Sorting by time gives that, but so does reversing the answer without looking at the times. With old at 100, new at 300 and middle at 200, sorting gives new, middle, old, while reversal gives middle, new, old. The test then tells the two apart.

Three items are enough, because their order is neither ascending nor descending. I keep the name old for the item with the lowest time, so it stays last and the rest of the test can still pick it with Last. Nothing in the refusal part has to change just because of the extra item.

The refusal part waits for the put, then for UNREAD. After the answer is registered, the second selection only waits for READ. If the screen set that status locally and sent nothing the second time, the wait would still succeed. I count the puts to the item's url before the second selection and require the count to grow as well. If one put was refused, the old condition is met at one put and the new one only at two.

I compare against the earlier count instead of demanding exactly two calls. How often the host records an attempt for a refused request is not something this test is about, and a fixed number would tie it to that. At the same point I check that the other items are still UNREAD, since selecting one notification must not read its neighbours. All items built by Page start as unread, so that expectation follows from the data.

The storage test covers an older list at 90 and a newer one at 120, but not the boundary between them. A reload that brings the same notification back is the ordinary case, and a comparison that accepted equal times would raise the mark on every reload. After 120 is kept I clear the mark, assign 120 again and expect it to stay down. The test name already says that only newer notifications count, so this probably holds today and is merely unpinned.

The socket test runs the deletion handler and the apartment handler one after the other, then waits for a combined condition: only b remains and refreshed equals one. If the deletion handler raised the refresh and the apartment handler did nothing, the counter would still be one and the test would pass. When it does fail, the timeout does not say which half is missing.

Adding a check between the two handler calls would be the smaller step, but a fault in the first half would still hide the second. I prefer two tests. The deletion test waits for the list to hold only b and then expects zero refreshes. The apartment test starts its own host, subscribes to the event, sends a notice without data and waits for a count of one. Both original expectations survive, and the wrong source of the event is now caught.

The apartment test does not open the list, because the event comes from the hub service and the handler is built directly. I expect the handler to need only what the container provides, though that dependency is worth confirming when the test first runs. The zero check in the deletion test is made once the list has settled, so it catches an event raised up to then; one raised much later would escape it.

The owner notification and the menu share a test as well. The menu there receives a notification with READ, and CanRead must be false. A property that always returned false would satisfy that. A theory with UNREAD expecting true and READ expecting false pins both sides, and it needs no backend answer because the notification is handed over as the parameter. The status is probably the only input that matters here, and it is the only one the test varies.

Deletion gets its own test with its own answer for the n1 url. In the shared version it relies on an answer registered for the owner screen, which its comment has to explain. On a fresh host I can also state that opening the menu sends no delete, before the command runs. The existing wait for a TryDeleteAsync call to that url stays as it is, and the owner test keeps its checks of text, time and the put.

The application test has the most misleading name of all. It says that accepting approves the tenant and then refreshes the notification, yet its only check after the command is that some url ends in Notification/n1. A screen that requested the notification and never approved anyone would pass. So would one that requested it while opening and did nothing after the approval. Registering an answer for the approval does not prove that it was asked for.

I take the urls in call order, require a single one containing ApproveUser, check that it carries ua1 and True, and look for the notification request only among the urls after it. For the sequence Notification/n1, ApproveUser/ua1/True the present check succeeds, while the new one fails because nothing follows the approval. For ApproveUser/ua1/True, Notification/n1 both succeed. Before the command I also expect no approval call, so merely opening the screen cannot approve anyone.

I considered covering a refused approval and a refused delete too, but the tests say nothing about what those screens should show then, and guessing would fix behaviour nobody has decided. I also leave the call checks written out at each place, as the tests already do, rather than introduce a shared helper for a few short conditions. The opening comment has to say that only tests of a screen navigate to one, since the apartment test uses none.

@@ -1,8 +1,9 @@
 /*
  * Tests the notifications unit against ProfileHost: the storage's unread mark, the list's ordering
  * and read handling, the socket message handlers, the owner-notification and menu screens, and the
- * action screen for tenant applications. Each test starts a fresh host, registers canned backend
- * answers by url fragment, navigates to a screen and then polls host.Calls and the screen's state,
+ * action screen for tenant applications. Each test starts a fresh host; a test of a screen
+ * registers canned backend answers by url fragment where it needs them, navigates to the screen
+ * and then polls host.Calls and the screen's state,
  * because loading and saving run asynchronously. A url with no answer gets a failed result from
  * the host, and that is how a server refusal is simulated. Page builds the JSON shape that list
  * requests are answered with.
@@ -58,20 +59,27 @@
 
             storage.Notifications = new List<Notification> { new Notification { Id = "c", UnixTime = 120 } };
             Assert.True(storage.HasNewNotifications);
+
+            // The same notification again, as a reload brings it, is not newer than the kept one
+            // and must leave the cleared mark down.
+            storage.HasNewNotifications = false;
+            storage.Notifications = new List<Notification> { new Notification { Id = "c", UnixTime = 120 } };
+            Assert.False(storage.HasNewNotifications);
         }
 
         [Fact]
         public async Task The_list_shows_the_newest_first_and_a_read_that_the_server_refuses_turns_unread_again()
         {
             var host = ProfileHost.Start();
-            // The server sends the older item first; the list must show the newest first.
-            host.Answer("GetNotifications", Page(("old", 100), ("new", 200)));
+            // The server sends the items in no order at all, so that neither keeping nor reversing
+            // its order is enough; the list must show the newest first.
+            host.Answer("GetNotifications", Page(("old", 100), ("new", 300), ("middle", 200)));
 
             await host.Navigation.Navigate<NotificationsListViewModel>();
             var list = await host.WaitShown<NotificationsListViewModel>();
             // Reload is awaited so that the assertion sees the loaded items.
             await list.ReloadCommand.ExecuteAsync();
-            Assert.Equal(new[] { "new", "old" }, list.ManagedItemsSource.Select(x => x.Id));
+            Assert.Equal(new[] { "new", "middle", "old" }, list.ManagedItemsSource.Select(x => x.Id));
 
             var old = list.ManagedItemsSource.Last();
             // No answer matches the read request for this item yet, so the host fails the put.
@@ -81,14 +89,22 @@
             await host.Until(() => host.Calls.Any(x => x.Method == "TryPutAsync" && x.Url.EndsWith("/old")));
             await host.Until(() => old.Status == NotificationStatus.UNREAD);
 
-            // The read request is now answered, so a second selection must leave the item READ.
+            // The read request is now answered, so a second selection must send it again and leave
+            // the item READ. The count proves that the status comes with a new request.
+            int Reads() => host.Calls.Count(x => x.Method == "TryPutAsync" && x.Url.EndsWith("/old"));
+            var refusedReads = Reads();
             host.Answer("Notification/old", new { });
             list.SelectionChangedCommand.Execute(old);
-            await host.Until(() => old.Status == NotificationStatus.READ);
-        }
-
-        [Fact]
-        public async Task Socket_notices_drop_a_deleted_notification_and_reload_the_apartments()
+            await host.Until(() => Reads() > refusedReads && old.Status == NotificationStatus.READ);
+
+            // Reading one item must leave the others unread.
+            Assert.All(
+                list.ManagedItemsSource.Where(x => x.Id != "old"),
+                x => Assert.Equal(NotificationStatus.UNREAD, x.Status));
+        }
+
+        [Fact]
+        public async Task A_deletion_notice_drops_that_notification_and_leaves_the_apartments_alone()
         {
             var host = ProfileHost.Start();
             var deleted = false;
@@ -99,26 +115,36 @@
             var list = await host.WaitShown<NotificationsListViewModel>();
             await list.ReloadCommand.ExecuteAsync();
             var refreshed = 0;
-            // Counts the refresh events that the apartment handler is expected to raise on the hub
-            // service.
+            // Counts the refresh events on the hub service; a deletion is expected to raise none.
             ProfileHost.Resolve<INotificationHubService>().OnRefreshApartments += (_, _) => refreshed++;
 
-            // The server's answer is switched before the handlers run, so whatever the list loads
+            // The server's answer is switched before the handler runs, so whatever the list loads
             // afterwards no longer contains a.
             deleted = true;
-            // The handlers are built directly and given socket payloads: the deletion notice
-            // carries the notification id, and the apartment notice carries no data.
+            // The handler is built directly and given a socket payload with the notification id.
             await new NotificationDeletedHandler().HandleMessageAsync(
                 new SocketResponseData { Data = JToken.FromObject(new { id = "a" }) });
+
+            // Only b remains, and no refresh event was raised on the way.
+            await host.Until(() => list.ManagedItemsSource.Select(x => x.Id).SequenceEqual(new[] { "b" }));
+            Assert.Equal(0, refreshed);
+        }
+
+        [Fact]
+        public async Task An_added_apartment_notice_refreshes_the_apartments_once()
+        {
+            var host = ProfileHost.Start();
+            var refreshed = 0;
+            ProfileHost.Resolve<INotificationHubService>().OnRefreshApartments += (_, _) => refreshed++;
+
+            // The apartment notice carries no data; the notice itself is the signal.
             await new ApartmentAddedHandler().HandleMessageAsync(new SocketResponseData());
 
-            // Both effects are awaited together: only b remains and exactly one refresh event was
-            // raised.
-            await host.Until(() => list.ManagedItemsSource.Select(x => x.Id).SequenceEqual(new[] { "b" }) && refreshed == 1);
-        }
-
-        [Fact]
-        public async Task The_menu_deletes_a_notification_and_an_owner_notification_is_loaded_and_read()
+            await host.Until(() => refreshed == 1);
+        }
+
+        [Fact]
+        public async Task Opening_an_owner_notification_loads_it_and_marks_it_read()
         {
             var host = ProfileHost.Start();
             // Answers the single-notification url with an owner notification; the unixTime of 5
@@ -132,14 +158,36 @@
             // Opening the owner notification is expected to mark it read with a put to the same
             // url, which this answer also covers.
             Assert.Contains(host.Calls, x => x.Method == "TryPutAsync" && x.Url.EndsWith("/n1"));
+        }
+
+        [Theory]
+        [InlineData(NotificationStatus.UNREAD, true)]
+        [InlineData(NotificationStatus.READ, false)]
+        public async Task The_menu_offers_reading_only_for_an_unread_notification(NotificationStatus status, bool canRead)
+        {
+            var host = ProfileHost.Start();
+
+            await host.Navigation.Navigate<NotificationMenuViewModel, ViewModelParameter>(
+                new ViewModelParameter(new NotificationPOCO(new Notification { Id = "n1", Status = status })));
+            var menu = await host.WaitShown<NotificationMenuViewModel>();
+
+            Assert.Equal(canRead, menu.CanRead);
+        }
+
+        [Fact]
+        public async Task The_menu_deletes_its_notification_only_on_command()
+        {
+            var host = ProfileHost.Start();
+            host.Answer("Notification/n1", new { id = "n1" });
 
             await host.Navigation.Navigate<NotificationMenuViewModel, ViewModelParameter>(
                 new ViewModelParameter(new NotificationPOCO(new Notification { Id = "n1", Status = NotificationStatus.READ })));
             var menu = await host.WaitShown<NotificationMenuViewModel>();
-            Assert.False(menu.CanRead);
+            // Opening the menu alone must not delete anything.
+            Assert.DoesNotContain(host.Calls, x => x.Method == "TryDeleteAsync");
+
             await menu.DeleteCommand.ExecuteAsync();
-            // The delete goes to the same url and is answered, because that fragment is still
-            // registered; only the fact that the call was made is checked.
+            // The delete is answered; only the fact that the call was made is checked.
             await host.Until(() => host.Calls.Any(x => x.Method == "TryDeleteAsync" && x.Url.EndsWith("/n1")));
         }
 
@@ -161,9 +209,17 @@
             // The full name is expected to join the first and last names with one space.
             Assert.Equal("Ann Lee", action.FullName);
 
+            // Opening the screen alone must not approve anybody.
+            Assert.DoesNotContain(host.Calls, x => x.Url.Contains("ApproveUser"));
+
             await action.AcceptCommand.ExecuteAsync();
-            // After approving, the screen is expected to request the notification again by its id.
-            Assert.Contains(host.Calls, x => x.Url.EndsWith("Notification/n1"));
+            // Exactly one approval is expected, and it must be the approving call for ua1.
+            var urls = host.Calls.Select(x => x.Url).ToList();
+            var approval = Assert.Single(urls, x => x.Contains("ApproveUser"));
+            Assert.Contains("ApproveUser/ua1/True", approval);
+            // After approving, the screen is expected to request the notification again by its id;
+            // a request made before the approval does not count.
+            Assert.Contains(urls.Skip(urls.IndexOf(approval) + 1), x => x.EndsWith("Notification/n1"));
         }
     }
 }
